A binding collects its data contexts from its ancestors once and then keeps them. If its object is later moved under another parent, for example a reused instance given a new owner, it stays tied to the old contexts and master paths. Re-enabling it or updating it again does not help. The only remedy today is to rebuild everything on every update.

Let subclasses opt in, by overriding a protected virtual `FollowHierarchyChanges` property, to collecting again only when the relevant ancestors differ, checked on each enable and each context update. It must be off by default, with existing bindings behaving as now.

The cause sits in the guard at the top of NotifyControllers. Once _controllersUpdated is true and CheckControllersEveryUpdate is false, the method returns before _dataContexts is cleared, so the list filled by the first upward walk is final. LazyContextUpdate does not help either: it only acts when _contextDirty is set, and being moved under another parent does not set that flag. An object that is switched off, moved and switched on again therefore carries on with whatever its first parent chain supplied.

This matters most for reused instances. InstantiatedPrefabsPool keeps an array of NguiBaseBinding, so bindings do live on pooled objects, and a pooled object is probably handed to a different parent at some point. I would still check how the pool moves its instances before switching any particular subclass over.

The existing switch, CheckControllersEveryUpdate, could be turned on for such subclasses, but it answers a different question. It repeats the whole walk, with its component lookups and master path rebuilding, on every update even when nothing has moved, and it does nothing on enable, because LazyContextUpdate never consults it. A public method to force a fresh collection would put the burden on whoever moves the object, who would have to find every binding beneath it. I prefer the binding to notice for itself, behind a protected virtual property that returns false, in the same form as the options already there.

To notice a move, the binding has to remember what it walked. Comparing only the direct parent is too weak, since a whole branch can be moved while the direct parent stays the same. So the walk records each Transform it visits, and HierarchyChanged climbs from the object again and compares step by step. The climb covers only the recorded nodes, because the walk itself stops once it has maxDepth + 1 contexts and nothing above that point influenced the result.

There is one case where nodes above the recorded ones do matter: the walk ran out of parents before finding enough contexts. Then a new parent on top of the old root may provide the missing one. I keep that as _scanFellShort, true when _dataContexts.Count is at most maxDepth after the loop. A recorded ancestor that has since been destroyed also counts as a difference, since a live node does not compare equal to it and an early end of the chain returns true as well.

Take an object R under A, where A has a context and maxDepth is 0. The walk records R and A and collects one context. R is disabled, moved under B and enabled. Today _contextDirty is false, so nothing runs, and even an explicit update stops at the guard with A's context still in the list. With the option on, R matches R, B does not match A, and UpdateContext runs; the guard lets it through, and the list is rebuilt from R and B. As a second case, suppose neither R nor A has a context: the count is 0, _scanFellShort is true, and placing A under C leads to a new collection. Had A held a context, 1 is not at most 0, and the same move would be ignored.

In LazyContextUpdate the deferred condition keeps its meaning: UseLazyContextUpdate and _contextDirty, together with CanUpdateContext. The hierarchy check joins it as an alternative, so it also works for subclasses that turn lazy updates off. With the option off, HierarchyChanged returns false at once, and both the enable path and the guard decide exactly as they do now. The only extra cost for those bindings is filling a short list during the walk.

Two limits are deliberate. Moving an object that stays active triggers nothing by itself; the difference is picked up at the next update or enable. Adding or removing a context component on an unchanged chain is not detected either. Tests should pin down the R, A and B case with the option on and off, a move of a higher ancestor, the short walk that gains a new root, and that enabling an unmoved object causes no extra update.

@@ -38,6 +38,14 @@
         /// </summary>
         private readonly List<BindingPath> _paths = new List<BindingPath>();
         private readonly List<NguiDataContext> _dataContexts = new List<NguiDataContext>();
+        /// <summary>
+        /// Transforms visited by the last context collection, starting with this object's own.
+        /// </summary>
+        private readonly List<Transform> _scannedNodes = new List<Transform>();
+        /// <summary>
+        /// Set when the last collection passed the root before finding all the contexts it needed.
+        /// </summary>
+        private bool _scanFellShort;
 
         protected virtual bool CanUpdateContext
         {
@@ -50,6 +58,15 @@
         }
 
         protected virtual bool CheckControllersEveryUpdate
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// When true, contexts are collected again once the ancestors they were collected from
+        /// differ. This is checked on each context update and each time the component is enabled.
+        /// </summary>
+        protected virtual bool FollowHierarchyChanges
         {
             get { return false; }
         }
@@ -266,13 +283,31 @@
 
         private void LazyContextUpdate()
         {
-            if (UseLazyContextUpdate && _contextDirty && CanUpdateContext)
+            var deferred = UseLazyContextUpdate && _contextDirty;
+            if ((deferred || HierarchyChanged()) && CanUpdateContext)
             {
                 _contextDirty = false;
                 UpdateContext();
             }
         }
 
+        private bool HierarchyChanged()
+        {
+            if (!FollowHierarchyChanges || !_controllersUpdated)
+                return false;
+
+            var node = gameObject.transform;
+            for (int i = 0; i < _scannedNodes.Count; ++i)
+            {
+                // A recorded ancestor that was destroyed counts as a difference too.
+                if (node == null || node != _scannedNodes[i])
+                    return true;
+                node = node.parent;
+            }
+            // Nodes above the scanned ones matter only if some contexts are still missing.
+            return _scanFellShort && node != null;
+        }
+
         protected void Unsubscribe(ref Property p)
         {
             // The caller's reference is cleared too, so a second call does nothing.
@@ -297,10 +332,11 @@
         {
             // Contexts are collected only once by default. Repeated calls rebuild _dataContexts
             // from scratch.
-            if(_controllersUpdated && !CheckControllersEveryUpdate)
+            if(_controllersUpdated && !CheckControllersEveryUpdate && !HierarchyChanged())
                 return;
             _controllersUpdated = true;
             _dataContexts.Clear();
+            _scannedNodes.Clear();
 
             // Only as many contexts as the deepest registered path needs are collected; e.g. paths
             // "#1.x" and "y" give maxDepth 1, so the nearest two contexts.
@@ -327,6 +363,7 @@
             // once maxDepth+1 contexts are collected or the root is passed.
             for (int index = 0; node != null && index <= maxDepth; node = node.parent)
             {
+                _scannedNodes.Add(node);
                 var controller = node.GetComponent<NguiDataContext>();
                 if (controller != null)
                 {
@@ -335,6 +372,7 @@
                 }
                 ProcessMasterPath(node, index, ref ignoreCount);
             }
+            _scanFellShort = _dataContexts.Count <= maxDepth;
         }
 
         private void ProcessMasterPath(Transform node, int currentDepth, ref int ignoreCount)
